In the advanced hand layout, cards on a strongly curved hand are not evenly spread. They crowd together around the middle of the bow and drift apart towards the ends, although spaceBetweenCards is one constant value. Hand authors can only hide this by flattening the curve.

Add a boolean layout property, evenSpacing, that makes neighbouring cards in a row sit the same distance apart along the curve, with spaceBetweenCards read as a fraction of the curve's length. It must work in both Layout overloads. Hands that do not set it must look exactly as they do today.

Both Layout overloads work out a card's place in the same way. They take the number of cards in the row, turn it into a span of spaceBetweenCards steps, centre that span on 0.5, and use the card's column to pick a value. That value goes straight into the curve sampling as the Bezier parameter t. So spaceBetweenCards is today a step in t, not a step in distance.

For a straight hand the two are the same thing, because the control point is then the chord midpoint and the point moves at constant speed as t grows. Once the curve amount pushes the control point sideways, the speed is no longer constant. It is lowest at t = 0.5, where the curve runs parallel to the chord, and it rises towards both ends. Equal steps in t therefore give short gaps in the middle and long gaps at the sides, and the stronger the bow the worse it gets.

A concrete case shows the size of it. Suppose the transformed endpoints are (-1,0) and (1,0) and curve is 2, so the control point is (0,2) and the hand follows y = 1 - x². Five cards with spaceBetweenCards 0.2 get a span of 0.8 and a start of 0.1, so t is 0.1, 0.3, 0.5, 0.7 and 0.9. The cards land at x = -0.8, -0.4, 0, 0.4 and 0.8. Measured along the curve, the two inner gaps are about 0.44 and the two outer ones about 0.63.

What I want instead is to treat the same centred value as a fraction of the curve's length and then look up which t belongs to it. In the example the whole curve is about 2.96 long, so a step of 0.2 is about 0.59 everywhere. The parameters become roughly 0.07, 0.24, 0.5, 0.76 and 0.93, which puts the cards near x = -0.86, -0.51, 0, 0.51 and 0.86. The hand keeps its bow and its middle card, and only the spread along it changes.

This has to be opt-in. Both BaseController and CardGameManager register this layout under the name advancedhand, so existing hand definitions probably carry spacing values that were tuned by eye against the present behaviour. Changing the meaning of spaceBetweenCards for everyone would shift every curved hand. A boolean read through GetBool with a default of false, like the neighbouring splitMiddle, fits how the other settings are read and leaves old data alone.

With the property off, the result has to be the same number as before, not merely a close one. I keep the span, start and column arithmetic in its present form and return its result directly when no length data exists. The five cards above then still get 0.1, 0.3, 0.5, 0.7 and 0.9, and none of the length measuring runs.

To find t for a given length I prefer a small table of running distances over an exact formula. The length of a quadratic curve does have a closed form, but it needs a logarithm, a special case for curve 0, and still an iterative step to invert it. Sampling the existing GetPointOnBezier at regular values of t, adding up the distances between the points and interpolating between two entries is easier to read and follows the very points the cards are placed on. Sixty-four pieces are plenty for a hand of cards, and the table is built once per layout call rather than per card.

Another route would be to leave t alone and scale spaceBetweenCards by the local speed at each card. That only approximates equal gaps, because the speed changes between one card and the next, and the error would build up towards the ends of a long row. Working from accumulated length avoids that drift.

Centring needs no separate treatment. The control point sits on the chord's normal through its midpoint, so the curve is symmetric and half its length is reached at t = 0.5. A row centred on the fraction 0.5 is therefore still centred on the middle of the bow, for short rows as well as full ones, since the span is still computed from the row's own card count. An even number of pieces also places a sample on that midpoint.

Long rows need care. Fourteen cards at 0.08 give a span of 1.04 and a start of -0.02, and today the negative parameter simply continues the curve past its endpoint. Clamping in the lookup would stack the outermost cards on the endpoints. I let the first and last table pieces extrapolate instead, so on the example curve -0.02 becomes about -0.013. Beyond the ends the spacing is only nearly even, because the curve keeps speeding up there while the extension uses a fixed rate, but for the small overshoots this produces the difference is slight.

The other awkward input is a hand whose two endpoints coincide. The chord is then zero, the normalised push is zero too, and the whole curve is one point with length 0. Dividing by a piece of length 0 would produce NaN positions, so the lookup falls back to the plain value when the total length is not positive. All cards then share that one point, just as they do without the property.

Because the two overloads repeat the span and start computation, I move it into one helper that both call with their column and row count. Otherwise the new rule would have to be written twice, and the overloads could start to disagree about where a card belongs. The explanation of the span and of overlong rows belongs with that helper, while the tangent sampling and everything after it can go on taking a curve parameter as before. The tilt then follows automatically, since it is sampled at the card's new place on the curve.

The file's opening comment describes how a card gets its curve parameter, so it should mention the length-based variant. The new setting also needs a line saying that it changes how spaceBetweenCards is read, because someone who turns it on will see the middle cards move apart and the outer gaps tighten without having touched the spacing value.

A test should lay out the five-card example through each overload. Without the property it should expect the x offsets -0.8, -0.4, 0, 0.4 and 0.8; with it, equal distances along y = 1 - x² within a small tolerance. Further cases worth pinning down are curve 0, where both settings must agree up to rounding, coinciding endpoints, which must give finite positions, and a fourteen-card row, whose outer cards must stay distinct and go past the ends. Straight-line distances between cards are the wrong thing to compare, since equal arcs on a bend have slightly different chords.

@@ -6,6 +6,9 @@
  * curve parameter centered on 0.5 within its row, a Z angle from the curve's local direction and a
  * row offset along that angle. Finally the whole layout turns about the curve's origin before the
  * region center and offset are added.
+ * With evenSpacing set, a card's place in its row is a fraction of the curve's length, which is
+ * converted to the matching curve parameter. Without it the place is used as the parameter itself,
+ * so cards on a strong curve sit closer together in the middle than at the ends.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,8 @@
 			// lands at (0,0.5), and the curve's own midpoint at t = 0.5 then sits at (0,0.25),
 			// half the push.
 			Vector3 controlPoint = startPoint + ((endPoint-startPoint)/2.0f) + curvePoint;
+			// The curve is the same for every card, so it is measured once, before the loop.
+			float[] curveLengths = GetCurveLengths(props, (Vector2)startPoint, (Vector2)controlPoint, (Vector2)endPoint);
 			
 			Vector3 offSet = GetOffset(props, cgManager);
 			Vector3 rotation = GetRotation(props);
@@ -64,15 +69,7 @@
 				int curRow = GetCurrentRow(i, objList.Count, rows, columns, props.startHorizontal);
 				int ri = GetRowColumns(curRow, objList.Count, rows, columns, props.startHorizontal);
 				int curColumn = GetCurrentColumn(i, objList.Count, rows, columns, props.startHorizontal);
-				// This span covers the gaps between the row's cards, so the row sits symmetrically
-				// about t = 0.5 as in the CardRegionView overload. Example: 5 cards at 0.08 give
-				// size 0.32, start 0.34.
-				float size = ri * props.spaceBetweenCards - props.spaceBetweenCards;
-				float start = (1.0f - size) / 2.0f;
-				// A long row can make size exceed 1, giving parameters below 0 or above 1 that
-				// extend the curve past its endpoints. Example: 14 cards at 0.08 give size 1.04
-				// and start -0.02.
-				float curve = start + (curColumn * props.spaceBetweenCards);
+				float curve = GetCurveParameter(props, curColumn, ri, curveLengths);
 				// Sampling 0.01 either side of the card approximates the tangent by a finite
 				// difference. Crossing the backward difference with forward yields the normal on
 				// the same side as curvePoint.
@@ -196,6 +193,84 @@
 			return new Vector3(tX, tY, z);
 		}
 		
+		/// <summary>
+		/// Number of straight pieces used to measure the curve. It is even so that one sample falls
+		/// on t = 0.5, the point every row is centered on.
+		/// </summary>
+		private const int CURVE_SEGMENTS = 64;
+		
+		/// <summary>
+		/// Measures the curve for evenSpacing. Entry i holds the distance travelled along the curve
+		/// from its start to t = i / CURVE_SEGMENTS, so the last entry is the whole length. Returns
+		/// null when evenSpacing is off, because the lengths are not needed then.
+		/// </summary>
+		private float[] GetCurveLengths(Properties props, Vector2 start, Vector2 control, Vector2 end)
+		{
+			if(!props.evenSpacing)
+			{
+				return null;
+			}
+			float[] lengths = new float[CURVE_SEGMENTS + 1];
+			Vector3 previousPoint = GetPointOnBezier(0.0f, start, control, end, 0.0f);
+			for(int i = 1; i <= CURVE_SEGMENTS; ++i)
+			{
+				Vector3 point = GetPointOnBezier((float)i / CURVE_SEGMENTS, start, control, end, 0.0f);
+				lengths[i] = lengths[i-1] + Vector3.Distance(previousPoint, point);
+				previousPoint = point;
+			}
+			return lengths;
+		}
+		
+		/// <summary>
+		/// Returns the curve parameter for the card in the given column of a row that holds
+		/// rowColumns cards. Both Layout overloads place their cards through this method.
+		/// </summary>
+		private float GetCurveParameter(Properties props, int column, int rowColumns, float[] curveLengths)
+		{
+			// This span covers the gaps between the row's cards, so the row sits symmetrically
+			// about 0.5. Example: 5 cards at 0.08 give size 0.32, start 0.34.
+			float size = rowColumns * props.spaceBetweenCards - props.spaceBetweenCards;
+			float start = (1.0f - size) / 2.0f;
+			// A long row can make size exceed 1, giving positions below 0 or above 1 that
+			// extend the curve past its endpoints. Example: 14 cards at 0.08 give size 1.04
+			// and start -0.02.
+			float position = start + (column * props.spaceBetweenCards);
+			if(curveLengths == null)
+			{
+				return position;
+			}
+			return GetParameterAtFraction(position, curveLengths);
+		}
+		
+		/// <summary>
+		/// Finds the curve parameter at which the given fraction of the curve's length is reached,
+		/// interpolating between the two nearest samples. The curve is symmetric, so fraction 0.5
+		/// is t = 0.5. On a straight line every fraction is its own parameter.
+		/// </summary>
+		private float GetParameterAtFraction(float fraction, float[] curveLengths)
+		{
+			int segments = curveLengths.Length - 1;
+			float totalLength = curveLengths[segments];
+			// Coinciding endpoints shrink the curve to a single point. Any parameter gives that
+			// point, and the division below would fail.
+			if(totalLength <= 0.0f)
+			{
+				return fraction;
+			}
+			float distance = fraction * totalLength;
+			// The search stops at the last segment, and a negative distance stays on the first.
+			// Fractions outside 0 to 1 therefore continue past the endpoints at the rate of the
+			// outermost segment instead of piling up on them.
+			int segment = 0;
+			while(segment < segments - 1 && curveLengths[segment + 1] < distance)
+			{
+				++segment;
+			}
+			float segmentLength = curveLengths[segment + 1] - curveLengths[segment];
+			float segmentPart = (distance - curveLengths[segment]) / segmentLength;
+			return (segment + segmentPart) / segments;
+		}
+		
 		
 		
 		/// <summary>
@@ -220,6 +295,9 @@
 			public int maxColumns;
 			public bool startHorizontal = true;
 			public bool splitMiddle;
+			// Changes how spaceBetweenCards is read: as a fraction of the curve's length when set,
+			// as a step of the curve parameter otherwise.
+			public bool evenSpacing;
 			
 			public Properties(PropertyBasedData properties)
 			{
@@ -250,6 +328,7 @@
 				}
 				startHorizontal = properties.GetBool("startHorizontal", startHorizontal);
 				this.splitMiddle = properties.GetBool("splitMiddle", splitMiddle);
+				evenSpacing = properties.GetBool("evenSpacing", evenSpacing);
 			}
 			
 			/// <summary>
@@ -305,6 +384,7 @@
 			Vector3 curvePoint;
 			curvePoint = Vector3.Cross(startPoint - endPoint, Vector3.forward).normalized * props.curve;
 			Vector3 controlPoint = startPoint + ((endPoint-startPoint)/2.0f) + curvePoint;
+			float[] curveLengths = GetCurveLengths(props, (Vector2)startPoint, (Vector2)controlPoint, (Vector2)endPoint);
 			int rows, columns;
 			props.GetRowsAndColumns(cardList.Count, out rows, out columns);
 			for(int i = 0; i < cardList.Count; ++i)
@@ -312,9 +392,7 @@
 				int curRow = GetCurrentRow(i, cardList.Count, rows, columns, props.startHorizontal);
 				int curColumn = GetCurrentColumn(i, cardList.Count, rows, columns, props.startHorizontal);
 				int ri = GetRowColumns(curRow, cardList.Count, rows, columns, props.startHorizontal);
-				float size = ri * props.spaceBetweenCards - props.spaceBetweenCards;
-				float start = (1.0f - size) / 2.0f;
-				float curve = start + (curColumn * props.spaceBetweenCards);
+				float curve = GetCurveParameter(props, curColumn, ri, curveLengths);
 				Vector3 tangentPointMinus = GetPointOnBezier(curve - 0.01f, (Vector2)startPoint, (Vector2)controlPoint, (Vector2)endPoint, 0.0f);
 				Vector3 tangentPointPlus = GetPointOnBezier(curve + 0.01f, (Vector2)startPoint, (Vector2)controlPoint, (Vector2)endPoint, 0.0f);
 				Vector3 perpendicular = Vector3.Cross(tangentPointMinus - tangentPointPlus, Vector3.forward).normalized;
